An auto-hiding HtmlContentPopup disappears even while the user is resting the pointer on it. Once the delay runs out, the popup stays only if the pointer has barely moved since it was shown, so someone who moves onto the popup and stops to read loses it. We want an opt-in popup setting, ProlongAutoHidingOnHover, that keeps a visible popup open while the pointer is over it and lets auto-hiding resume once the pointer leaves. It must be off by default, so existing popups hide exactly as they do today.

When auto-hiding is allowed, Show stores the mouse position in the timer's Tag and starts the countdown with AutoHidingDelay. On each tick, OnAutoHide passes that stored point to ShouldProlongAutoHiding, and the answer decides whether the timer keeps running or the window is hidden. The only question asked there is how far the pointer has travelled since the popup appeared: less than SystemInformation.MouseHoverSize along both axes prolongs, and anything else hides. Where the popup sits on the screen plays no part.

That rule suits a user who has not touched the mouse, but it gets the interested user wrong. Reaching for the popup is itself a large move away from the stored point, so the act of going to read it is what makes the next tick hide it. Mouse moves over elements probably restart the full delay elsewhere in the window, which I still have to check, but a pointer that has come to rest produces no moves, and resting is what people do while reading.

Take a hover size of 4×4, a popup shown at (100, 100) with a size of 200×80, and a pointer that was at (50, 50) at show time and now rests at (150, 120). The present lines compute a moving area of 100×70, neither side is below 4, the method returns false and the popup goes away under the pointer. With the setting on, the rectangle from (100, 100) contains (150, 120), so the method returns true and the timer carries on with the prolongation delay that the present rule already uses.

If the pointer then moves to (300, 120), it is off the popup, because Rectangle.Contains excludes the right edge at 300. The check falls through to the travel rule, which sees 250×70 and returns false, so the popup hides on that tick. Leaving therefore needs no handling of its own: the timer has never stopped, and the next tick simply finds the pointer elsewhere. A pointer that happens to return to within the hover size of its starting point still prolongs, as it does today.

I want this as a setting and not as a new default. Some popups are plain notifications that are expected to go away on time, and one that the cursor happens to be moved onto would otherwise stay for as long as the cursor is left there. A Boolean on HtmlContentPopup with a default of false fits, since the window already reads its auto-hide settings from Popup, and code that calls Show with an owner and bounds compiles and behaves as before. DefaultValue(false) keeps the designer from writing the property out for forms that never set it.

The obvious alternative is to remember whether the pointer is inside by setting a flag on mouse move and clearing it on mouse leave. I prefer not to rest the lifetime of the popup on that pair of messages. A missed leave would keep the popup on screen indefinitely, and a popup that opens beneath a motionless pointer may not get a move at all. Comparing the current Control.MousePosition with the window's rectangle on each tick carries no state that can go stale.

For the rectangle I need the place where the window was shown. Show receives the bounds, so it can keep their location next to the point it already stores, within the same auto-hide branch. I keep only the location and combine it with the live Size, because the size may change while the popup is up, after a scale change for instance, and a stored rectangle would then be wrong. If something moves the window after it is shown, the stored location lags behind; I see no sign of that here, and the next Show refreshes it.

One case needs care. A popup can probably be hidden by other means, such as losing activation, while the timer is still running. If the pointer stayed inside the old rectangle, a purely geometric test would prolong a window that is no longer on screen and keep the timer ticking without end. So the hover test also requires IsVisible, and a hidden window falls back to the travel rule it has now.

The test is purely rectangular, so transparent margins of the template count as part of the popup, and so does an area covered by another window. I accept that: the error is on the side of staying a little longer, and it ends when the pointer leaves the rectangle. The comments on OnAutoHide and ShouldProlongAutoHiding describe travel as the only criterion, so both have to mention the hover rule too.

Tests should pin down that the setting is false on a new popup, and that with it off, a pointer resting at (150, 120) in the example still lets the popup hide. With it on, the same pointer keeps the popup through several ticks, a move to (300, 120) lets it hide, and a popup hidden some other way is not prolonged. Negative screen coordinates on a second monitor deserve one case, although Rectangle.Contains handles them without special treatment.

@@ -7,7 +7,8 @@
  * popup's element events and then either marks the view info dirty or repaints. Each paint first
  * calls ViewInfo.Calculate, which builds and caches the root element, and then draws through
  * DirectX or a GDI+ back buffer; Show and ShowDialog share ShowCore, and a modal window's close
- * waits until the dialog loop ends.
+ * waits until the dialog loop ends. The popup's ProlongAutoHidingOnHover option is declared here
+ * too, next to the auto-hide timer logic that reads it.
  */
 using DevExpress.LookAndFeel;
 using DevExpress.Utils;
@@ -31,6 +32,15 @@
 #pragma warning disable 612
 namespace DevExpress.XtraEditors {
     public partial class HtmlContentPopup {
+        /// <summary>
+        /// When true, an automatically hidden popup stays open while the mouse pointer is over it,
+        /// even if the pointer does not move; auto-hiding resumes after the pointer leaves. When
+        /// false (the default), only the distance the pointer has moved since the popup was shown
+        /// can prolong it. A change made while the popup is open applies from the next timer tick.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ProlongAutoHidingOnHover { get; set; }
+
         [DXHelpExclude(true)]
         public partial class HtmlContentWindow : DirectXLayeredWindow, IHtmlContentControl, IDxHtmlClient, ISupportLookAndFeel {
             #region Properties
@@ -356,6 +366,8 @@
                 if(Popup.CanHideAutomatically()) {
                     if(autoHideTimer == null) autoHideTimer = new Timer();
                     autoHideTimer.Tag = GetAutoHiddenPopupInitialMouseArea();
+                    // Kept for the hover test that each timer tick may perform.
+                    autoHideWindowLocation = bounds.Location;
                     EnsureAutoHideTimer(Popup.AutoHidingDelay);
                 }
                 ShowCore(bounds);
@@ -408,8 +420,9 @@
             }
             /// <summary>
             /// Each tick compares the current mouse position with the one stored at show time: if
-            /// the pointer is still within the hover area, the timer keeps running with the
-            /// prolongation delay; otherwise it stops and the window is hidden through QueueHiding.
+            /// the pointer is still within the hover area, or rests over the window while the popup
+            /// has ProlongAutoHidingOnHover set, the timer keeps running with the prolongation
+            /// delay; otherwise it stops and the window is hidden through QueueHiding.
             /// </summary>
             void OnAutoHide(object sender, EventArgs e) {
                 if(ShouldProlongAutoHiding((Point)autoHideTimer.Tag))
@@ -421,12 +434,23 @@
                 }
             }
             /// <summary>
+            /// Tests a screen point against the location stored at show time and the window's
+            /// current size. A hidden window never counts as hovered; otherwise a pointer left
+            /// inside its former bounds would keep the timer running forever.
+            /// </summary>
+            bool IsPointerOverWindow(Point screenPoint) {
+                if(!IsVisible) return false;
+                return new Rectangle(autoHideWindowLocation, Size).Contains(screenPoint);
+            }
+            /// <summary>
             /// True while the pointer has moved less than SystemInformation.MouseHoverSize along
             /// both axes. For example, with a 4×4 hover size a move of (2, 3) prolongs the popup,
-            /// while (5, 0) lets it hide.
+            /// while (5, 0) lets it hide. With ProlongAutoHidingOnHover set on the popup, it is
+            /// also true while the pointer is over the visible window, however far it has moved.
             /// </summary>
             bool ShouldProlongAutoHiding(Point initialMousePos) {
                 Point currentMousePos = Control.MousePosition;
+                if(Popup.ProlongAutoHidingOnHover && IsPointerOverWindow(currentMousePos)) return true;
                 Size movingArea = new Size(Math.Abs(currentMousePos.X - initialMousePos.X), Math.Abs(currentMousePos.Y - initialMousePos.Y));
                 Size ignoredArea = SystemInformation.MouseHoverSize;
                 return movingArea.Width < ignoredArea.Width && movingArea.Height < ignoredArea.Height;
@@ -707,6 +731,11 @@
             protected internal HtmlContentWindowHandler Handler { get; private set; }
             Timer autoHideTimer;
             /// <summary>
+            /// Screen location passed to the last Show that started the auto-hide timer. Only the
+            /// location is kept; the hover test reads the current Size, which may change later.
+            /// </summary>
+            Point autoHideWindowLocation;
+            /// <summary>
             /// Uses the popup's own controller and falls back to
             /// ToolTipController.DefaultController when the popup or its controller is null.
             /// </summary>
